The table of known activity help links spells out the same long address again and again. Most entries point at a page named after the activity, on one of two sites, and only that name differs from line to line. A typo in the repeated part is easy to miss, and moving either set of pages means correcting many lines. Please have the common part of each of these two address families written once, so an entry shows just its key and page. Every activity must keep exactly the link it gets today, and the known-link lookup should stay a single simple step.

The table maps a humanized activity name to a complete address, and it has twenty-four entries. Eleven of them go to the same wiki, with an identical start, a page title, and an identical tail carrying the referring title. Seven more go to the reference pages for the built-in statements, again with an identical start, a lowercased type name, and an identical version suffix. In those eighteen lines the only information is the key and the page name, yet each line is mostly boilerplate.

The cost is in reading and in upkeep. The entry for "Invoke Activity" is a good example: its wiki title is InvokeWorkflow, not InvokeActivity, so it is the one wiki entry whose title is not simply its key without spaces. Today that exception is buried in the middle of a long string and looks like all its neighbours. Once an entry consists of a key and a title, the mismatch stands out, and a reader can see that it is a deliberate value to be kept.

I want two small private helpers, one per family, each taking the page name and returning the full address. WikiPage takes a title such as AddToDictionary and puts it between the fixed start and tail. StatementPage takes a lowercased type name such as delay and does the same for the reference pages. The table then calls them, and the dictionary keeps its type, its keys and the order of its entries.

The table itself suggests a tempting shortcut: compute the wiki title from the key by removing the spaces. That works for ten of the eleven wiki entries and breaks "Invoke Activity", which would then point at a different page. It would need a special case, and a special case is worse than passing the title explicitly. The same goes for deriving the statement page name by removing the spaces from the key and lowercasing it: it would hold for all seven, but it would hide what the address contains, so I pass that name explicitly too.

That leaves six entries, the collection ones, "Parallel For Each" and "Pick", whose pages are known only by an opaque id. They share a host and a version suffix with the statement pages, so a third helper would be possible. I leave them written out. An id says nothing about the activity, so a short entry there would not be easier to check against its key, and the whole address is what a maintainer would paste into a browser to verify it. The comment above the table says which entries are built and which are literal, so the mix does not look like an oversight.

The lookup has its own small repetition. It asks the dictionary whether it contains activityName and then indexes it with the same name to fetch the value. TryGetValue says both in one call and cannot drift into testing one key and reading another. The surrounding check already rules out a null or blank name, so the call sees the same arguments as before. I declare the out variable on its own line, which works whatever language version the project is set to; the interpolated string already in this method shows that the helpers can use that syntax.

Initialization deserves a moment's thought, because the table is a static field and its initializer will now call methods of the same class. The helpers are static and read no other static field, only their argument and literal text, so there is no ordering problem between initializers. The percent signs, the equals signs and the ampersand have no special meaning inside an interpolated string, and neither address contains a brace, so nothing needs escaping.

Take a humanized name of "Delay". Under the present lines ContainsKey is true and the indexer returns the statements address whose page part ends in delay, followed by the version suffix. Under the new lines the table holds StatementPage("delay"), which assembles the same characters, and TryGetValue returns them. For "Invoke Activity" the present value carries the title InvokeWorkflow, and WikiPage("InvokeWorkflow") yields that same string, referring title included.

For a name that is not in the table, such as "Invoke Code", ContainsKey is false today and the code goes on to build invoke-code as the slug. With TryGetValue the result is false as well, the out variable is simply not used, and the same slug is built. "Parallel For Each" hits one of the literal entries, so its value does not move at all.

The shell's view model passes the type of the selected activity to GetLink and takes the result as its help link. The signature and the returned strings are unchanged, so nothing there has to be adapted. The helpers are private, because outside this table nobody has a reason to assemble these addresses.

A test should pin the complete strings rather than fragments, since the risk here is a slip in a shared start or tail that breaks a whole family at once. One wiki activity and one statement activity cover the two helpers, and I would add the "Invoke Activity" case because its title differs from its key. One entry with an opaque id and one name missing from the table complete the picture, the latter showing that a miss still reaches the slug. Some of the types behind the wiki entries probably live in another library, so whether a test project can reference them still has to be checked.

@@ -20,33 +20,34 @@
 {
     public static class DocumentationLinksProvider
     {
-        // Link to docs
+        // Link to docs, by humanized activity name. Pages that carry a name are built by WikiPage
+        // and StatementPage; pages known only by an opaque id are written out in full.
         private static Dictionary<string, string> s_microsoftActivitiesLink = new Dictionary<string, string>
         {
             { "Add To Collection", "http://msdn.microsoft.com/en-us/library/dd648043%28v=vs.110%29.aspx" },
-            { "Add To Dictionary", "http://wf.codeplex.com/wikipage?title=AddToDictionary&referringTitle=Microsoft.Activities%20Overview" },
+            { "Add To Dictionary", WikiPage("AddToDictionary") },
             { "Clear Collection", "http://msdn.microsoft.com/en-us/library/dd647811%28v=vs.110%29.aspx" },
-            { "Clear Dictionary", "http://wf.codeplex.com/wikipage?title=ClearDictionary&referringTitle=Microsoft.Activities%20Overview" },
+            { "Clear Dictionary", WikiPage("ClearDictionary") },
             { "Exists In Collection", "http://msdn.microsoft.com/en-us/library/dd647747%28v=vs.110%29.aspx" },
-            { "Get From Dictionary", "http://wf.codeplex.com/wikipage?title=GetFromDictionary&referringTitle=Microsoft.Activities%20Overview" },
-            { "Key Exists In Dictionary", "http://wf.codeplex.com/wikipage?title=KeyExistsInDictionary&referringTitle=Microsoft.Activities%20Overview" },
+            { "Get From Dictionary", WikiPage("GetFromDictionary") },
+            { "Key Exists In Dictionary", WikiPage("KeyExistsInDictionary") },
             { "Remove From Collection", "http://msdn.microsoft.com/en-us/library/dd647801%28v=vs.110%29.aspx" },
-            { "Remove From Dictionary", "http://wf.codeplex.com/wikipage?title=RemoveFromDictionary&referringTitle=Microsoft.Activities%20Overview" },
-            { "Value Exists In Dictionary", "http://wf.codeplex.com/wikipage?title=ValueExistsInDictionary&referringTitle=Microsoft.Activities%20Overview" },
-            { "Delay", "http://msdn.microsoft.com/en-us/library/system.activities.statements.delay%28v=vs.110%29.aspx" },
-            { "Delay Until Date Time", "http://wf.codeplex.com/wikipage?title=DelayUntilDateTime&referringTitle=Microsoft.Activities%20Overview" },
-            { "Delay Until Time", "http://wf.codeplex.com/wikipage?title=DelayUntilTime&referringTitle=Microsoft.Activities%20Overview" },
-            { "Invoke Activity", "http://wf.codeplex.com/wikipage?title=InvokeWorkflow&referringTitle=Microsoft.Activities%20Overview" },
-            { "Invoke Method", "http://msdn.microsoft.com/en-us/library/system.activities.statements.invokemethod%28v=vs.110%29.aspx" },
-            { "Load Activity", "http://wf.codeplex.com/wikipage?title=LoadActivity&referringTitle=Microsoft.Activities%20Overview" },
-            { "Load Assembly", "http://wf.codeplex.com/wikipage?title=LoadAssembly&referringTitle=Microsoft.Activities%20Overview" },
-            { "Parallel", "http://msdn.microsoft.com/en-us/library/system.activities.statements.parallel%28v=vs.110%29.aspx" },
+            { "Remove From Dictionary", WikiPage("RemoveFromDictionary") },
+            { "Value Exists In Dictionary", WikiPage("ValueExistsInDictionary") },
+            { "Delay", StatementPage("delay") },
+            { "Delay Until Date Time", WikiPage("DelayUntilDateTime") },
+            { "Delay Until Time", WikiPage("DelayUntilTime") },
+            { "Invoke Activity", WikiPage("InvokeWorkflow") },
+            { "Invoke Method", StatementPage("invokemethod") },
+            { "Load Activity", WikiPage("LoadActivity") },
+            { "Load Assembly", WikiPage("LoadAssembly") },
+            { "Parallel", StatementPage("parallel") },
             { "Parallel For Each", "http://msdn.microsoft.com/en-us/library/dd647810%28v=vs.110%29.aspx" },
             { "Pick", "http://msdn.microsoft.com/en-us/library/ee358746%28v=vs.110%29.aspx" },
-            { "Pick Branch", "http://msdn.microsoft.com/en-us/library/system.activities.statements.pickbranch%28v=vs.110%29.aspx" },
-            { "Rethrow", "http://msdn.microsoft.com/en-us/library/system.activities.statements.rethrow%28v=vs.110%29.aspx" },
-            { "Terminate Workflow", "http://msdn.microsoft.com/en-us/library/system.activities.statements.terminateworkflow%28v=vs.110%29.aspx" },
-            { "Throw", "http://msdn.microsoft.com/en-us/library/system.activities.statements.throw%28v=vs.110%29.aspx" },
+            { "Pick Branch", StatementPage("pickbranch") },
+            { "Rethrow", StatementPage("rethrow") },
+            { "Terminate Workflow", StatementPage("terminateworkflow") },
+            { "Throw", StatementPage("throw") },
         };
 
         /// <summary>
@@ -74,9 +75,10 @@
                 // page below.
                 if (!string.IsNullOrWhiteSpace(activityName))
                 {
-                    if (s_microsoftActivitiesLink.ContainsKey(activityName))
+                    string knownLink;
+                    if (s_microsoftActivitiesLink.TryGetValue(activityName, out knownLink))
                     {
-                        return s_microsoftActivitiesLink[activityName];
+                        return knownLink;
                     }
                     // The codeplex page list is not up-to-date, so the best way is to go to generic page if none of the above found
                     string newActivityName = activityName.Replace(" ", "-").ToLowerInvariant();
@@ -94,5 +96,18 @@
             // If everything else fails, go to generic page
             return Resources.UrlWorkflowActivities;
         }
+
+        // The title is the wiki's own page name, which is not always the activity name without
+        // spaces.
+        private static string WikiPage(string title)
+        {
+            return $"http://wf.codeplex.com/wikipage?title={title}&referringTitle=Microsoft.Activities%20Overview";
+        }
+
+        // The type name is expected in lower case, as it appears in the page address.
+        private static string StatementPage(string typeName)
+        {
+            return $"http://msdn.microsoft.com/en-us/library/system.activities.statements.{typeName}%28v=vs.110%29.aspx";
+        }
     }
 }
